The bottom bar test only half covers the bar. While online it taps the label of the doctor list, the image of the appointments item and the label of the queue item. While offline it taps the other three names. Each item can be tapped on its label or its image, and nothing checks that both halves open the item's page while connected. Only the last online tap is followed by a check that the main page became a MasterDetail again. Both ways of tapping every bar item should be covered, online and offline, and each online tap should be shown to land in a new menu.

The bottom bar test builds a fresh NavigationBottomBar for every tap. It puts the bar on a bare ContentPage, makes that page the main page and taps a named view inside the bar. So whatever page shows up afterwards can only come from the tap. The tap helper is a local function inside BottomBarTabsOpenTheirPagesInANewMenu, which means no other test can use it.

While online, the test taps "Lbl_DoctorList", "Img_MyAppointment" and "Lbl_CheckInQueue" and waits for DoctorProfilePage, MyAppointmentTabPage and ClinicQueue. While offline, it taps "Img_DoctorList", "Lbl_MyAppointment" and "Img_CheckInQueue" and waits for NoDataConnection each time. The offline comment claims every item opens NoDataConnection "whether tapped on its label or its image". Across the whole test, though, each name is tapped in only one of the two connection states.

That leaves a real gap. If the image of the doctor list item had no handler, or had one that opened the wrong page, the online half would never notice. The offline half taps that image, but it only shows the image reaches the offline page. It does not show that the image reaches DoctorProfilePage when connected. The same is true in mirror image for the other five names.

The MasterDetail check has a narrower gap. The local function's comment says that afterwards the main page must be a MasterDetail again. The only assertion of that comes once, after the ClinicQueue tap. If the doctor list tap produced its page some other way, for instance by pushing onto whatever navigation was at hand instead of building a new menu, the test would still pass.

I want each bar item checked both ways online, with a MasterDetail assertion after every tap, and all six names checked offline. The simplest shape is to lift the tap helper to a class-level TapBar, unchanged in behaviour, so a second test can share it. The new test is BottomBarLabelsAndImagesOpenTheSamePages. It has a small local generic function that takes the page type and the item's suffix. It taps "Lbl_" and then "Img_" plus that suffix, waits for the page each time and asserts the MasterDetail. It is called once each for DoctorList, MyAppointment and CheckInQueue. Building the names from the shared suffix makes it plain that the two views belong to one item.

One alternative is to extend the existing test's online sequence to six taps. That would mix the original mixed-name walk with the exhaustive one and blur what each test proves. I keep the original test's online walk as it is, with the same three online taps and the single MasterDetail assertion, and mend the comment there. The comment now sits on the assertion, because the text that explained it moves to the class-level helper together with the description of the bare page. The offline list in the original test grows to all six names. Offline is where the shared comment already promises label-or-image behaviour, so it is the natural place to make that promise complete.

On edge cases, tapping the label and then the image of the same item means the second WaitFor<T> could in principle be met by the page the first tap opened. That cannot happen here, because TapBar replaces App.MainPage with a bare ContentPage before tapping. The earlier page is therefore gone from the screen before the second tap, and only the second tap can bring T back. The same reasoning covers the six offline waits in a row. I do not assert MasterDetail after the offline taps. Nothing in these lines says what the main page is when NoDataConnection comes from the bar, and I do not want to pin behaviour I have not seen. The existing offline check of the Me tab's profile row does assert MasterDetail, but that page opens from inside a menu that already exists.

Take "Img_DoctorList" as an example. Today it is tapped only after IsConnected is set to false, and the test only learns that it opens NoDataConnection. Under the new test it is also tapped while connected. The test then waits for DoctorProfilePage and asserts that App.MainPage is a MasterDetail. A second example is "Lbl_CheckInQueue". Today it is checked only online, as the last of the three taps, and it is the one tap followed by the MasterDetail assertion. After the change it is also tapped offline in the extended list and must open NoDataConnection there.

The class-level helper keeps the same body: a StandInPlatform.Run that builds the bar, sets the main page and taps Named<View>(bar, name). So the existing test's taps behave exactly as before. It is an instance method because it reads App and calls Tap, as the local function did. Nothing outside the test class refers to these names, and no new imports are needed, since NavigationBottomBar, ContentPage, StackLayout and the page types are already used in the file.

Together, the two tests pin down that each of the six bar names opens its item's page inside a new MasterDetail when connected and opens NoDataConnection when not. They also keep the original walk through mixed label and image taps as it stood.

@@ -48,6 +48,18 @@
 
         static string Url(Page page) => (Named<WebView>(page, "webView").Source as UrlWebViewSource)?.Url;
 
+        // Each tap uses a new bar placed on a bare ContentPage, so the page that opens can only
+        // come from the tap itself.
+        void TapBar(string name)
+        {
+            StandInPlatform.Run(() =>
+            {
+                var bar = new NavigationBottomBar();
+                App.MainPage = new ContentPage { Content = new StackLayout { Children = { bar } } };
+                Tap(Named<View>(bar, name));
+            });
+        }
+
         [Fact]
         public void MeTabShowsTheMemberAndOpensItsRows()
         {
@@ -164,18 +176,6 @@
         {
             StartSignedIn();
             WaitFor<HomeTabPage>();
-            void TapBar(string name)
-            {
-                // Each tap uses a new bar placed on a bare ContentPage, so the page that opens can
-                // only come from the tap itself. Afterwards the main page must be a MasterDetail
-                // again.
-                StandInPlatform.Run(() =>
-                {
-                    var bar = new NavigationBottomBar();
-                    App.MainPage = new ContentPage { Content = new StackLayout { Children = { bar } } };
-                    Tap(Named<View>(bar, name));
-                });
-            }
 
             TapBar("Lbl_DoctorList");
             WaitFor<DoctorProfilePage>();
@@ -183,16 +183,39 @@
             WaitFor<MyAppointmentTabPage>();
             TapBar("Lbl_CheckInQueue");
             WaitFor<ClinicQueue>();
+            // Afterwards the main page must be a MasterDetail again.
             Assert.IsType<MasterDetail>(App.MainPage);
 
             CrossConnectivity.Current.IsConnected = false;
             // Offline, every bar item, whether tapped on its label or its image, opens
             // NoDataConnection.
-            foreach (var name in new[] { "Img_DoctorList", "Lbl_MyAppointment", "Img_CheckInQueue" })
+            foreach (var name in new[] { "Lbl_DoctorList", "Img_DoctorList", "Lbl_MyAppointment", "Img_MyAppointment", "Lbl_CheckInQueue", "Img_CheckInQueue" })
             {
                 TapBar(name);
                 WaitFor<NoDataConnection>();
             }
+        }
+
+        [Fact]
+        public void BottomBarLabelsAndImagesOpenTheSamePages()
+        {
+            StartSignedIn();
+            WaitFor<HomeTabPage>();
+            // Each bar item has a label and an image. Online, both must open the item's page
+            // inside a new MasterDetail.
+            void Item<T>(string item) where T : Page
+            {
+                foreach (var name in new[] { "Lbl_" + item, "Img_" + item })
+                {
+                    TapBar(name);
+                    WaitFor<T>();
+                    Assert.IsType<MasterDetail>(App.MainPage);
+                }
+            }
+
+            Item<DoctorProfilePage>("DoctorList");
+            Item<MyAppointmentTabPage>("MyAppointment");
+            Item<ClinicQueue>("CheckInQueue");
         }
 
         [Fact]
